The dock caption button squeezes a control's splitter panel down to a thin strip, but clicking it again never brings the panel back. The second click also overwrites the remembered splitter distance, so even a later Restore call cannot recover the old layout. Let the same button minimize and restore in turn. Minimizing twice must keep the first distance, and restoring must do nothing if the control was never minimized or is currently outside a split container. Surrounding code should also be able to read and set the minimized state, and be notified when it changes.

The handler toolStripButton1_Click_1 contains a single call to Minimize, whatever state the panel is in. Once the panel is a thin strip, the button the user has just pressed cannot undo what it did. Restore is public and does the reverse work, but this handler never reaches it. The user is left dragging the splitter by hand, and that does not move the caption back to the top in a vertical split.

The second click is worse than useless. Minimize assigns originalSplitter from s.SplitterDistance unconditionally, before it moves the splitter. On a panel that is already squeezed, the value it reads is the squeezed one. The distance worth remembering is lost at that moment, and Restore has only the narrow value to go back to.

Take a vertical split 600 pixels wide with the control in Panel1 and the splitter at 200, and assume the panel's minimum size permits 15. Under the present lines the first click saves 200 and moves the splitter to 15. The second click saves 15 and sets 15 again, so nothing moves. A Restore call after that sets the splitter to 15, returns the caption to the top and resets the marker, which leaves a strip with nothing left to restore. Under the new lines the second click calls Restore, which sets 200, docks the caption at the top and resets the marker to -1. A third click minimizes again and saves 200 afresh.

The file already holds the state I need. Restore treats originalSplitter != -1 as meaning that a saved distance is pending, and that is exactly what minimized means here. I therefore derive a Minimized property from that comparison instead of adding a separate bool. A second field would have to be kept in step in both methods, and the two could drift apart. The setter calls Minimize for true and Restore for false, and the caption handler becomes a plain inversion of the property.

Deriving the state from the marker makes its starting value important. The field is declared without an initializer, so it is 0 until something assigns it, and 0 would read as minimized. I have not assumed that every constructor path sets it, so I put -1 on the declaration itself. This also removes a trap in Restore, because an instance still holding 0 passes the present check and would have its splitter pushed towards 0 without ever having been minimized.

For repeated minimizing I considered returning early from Minimize when a distance is already saved. That would change what a direct caller gets today. If the user has dragged the strip wider and code calls Minimize again, the present lines squeeze it again, and that is reasonable behaviour. So I only make the save conditional. The rest of the method still runs, and the first saved distance survives any number of calls.

The hand-dragged case also affects the button. Suppose the user minimizes from 200, drags the strip out to 250 and then clicks. The control still counts as minimized, so the click restores 200 instead of squeezing the panel again. I think that is right, because in a vertical split the caption is still docked at the left, and Restore is the step that puts it back at the top. Ending the minimized state on a drag would mean listening to the container's splitter events and telling user moves apart from programmatic ones. That is a lot of machinery for a caption button.

Routing the button into Restore exposes a weakness there. Minimize tests sC for null before it asks for the type, but Restore calls sC.GetType() straight away. If a control is minimized and then moved into a window of its own, its Parent is probably the form and Parent.Parent is null. Today a click in that position goes through Minimize and does nothing. With the toggle it would go through Restore and throw a NullReferenceException, so the new behaviour would introduce a crash unless I deal with it.

I therefore read Parent?.Parent in Restore and test the result for null before comparing types. Outside a SplitContainer the method leaves everything alone, including the saved distance. Keeping the distance is deliberate, because once the control is back in its split panel the next click can still restore the layout. It does mean that Minimized can read true while the control sits elsewhere, so the property's comment says so. The exact type comparison stays as it is, so the kinds of container that are recognised do not change.

Code around the control also needs to hear about the change, since a button click happens without its knowledge. Most of the existing notifications are plain EventHandler events, and the tab control already subscribes to DockedEvent and HiddenEvent in that form. I add MinimizedEvent and RestoredEvent in the same style, each with a protected Fire method that checks for subscribers. They are new members with names of their own, so existing subscriptions keep compiling and receive what they do now.

The order of the notifications matters to a handler that looks back at the control. Minimize raises its event after the splitter has moved, and only if the control was not minimized when the call began. Restore resets the marker first and raises its event afterwards, so Minimized already reads false inside the handler. Repeating the current state raises nothing, and a call that finds no split container raises nothing either. Both events pass EventArgs.Empty, so a handler never receives null arguments.

The property is runtime state, not something to choose in a designer. Without attributes the WinForms designer would list it and could write an assignment into generated code, where the setter would run before the control has a parent. Browsable(false) and hidden serialization prevent both. System.ComponentModel supplies these attributes, and the Category attribute used on the appearance properties comes from the same namespace.

Some limits remain as they are. Restore puts back an absolute distance, so if the container grows from 600 to 1000 pixels while Panel2 is minimized, a saved 400 gives Panel2 all of the extra width. SplitContainer also applies its panel minimum sizes, so the strip can end up wider than the requested 15 or 20 pixels. Neither affects the toggle, because the state depends on the saved distance and not on comparing the current position with 15 or 20.

A test should host the control in a vertical SplitContainer with small panel minimums, set the distance to 200 and assign Minimized twice. It should find the splitter at 15, one MinimizedEvent, and 200 again after setting Minimized to false, with one RestoredEvent. The same sequence with the control in Panel2 covers the other branch. A further case should call Restore on a fresh instance and check that the distance is untouched. The last one should minimize, move the control to a bare form, call Restore without an exception, move it back and confirm that 200 is still recoverable.

@@ -4,7 +4,7 @@
  * and it tracks docked, hidden, paused and link-disconnected states. Property setters drive the
  * visual changes: DisplayStyle and MoveBackIn choose the padding and whether the caption is shown,
  * Paused and LinkboxDisconnected enable or disable child controls and defer to each other, and the
- * appearance properties force a repaint. Caption clicks route to Close, Minimize and
+ * appearance properties force a repaint. Caption clicks route to Close, Minimize, Restore and
  * UndockControl, which act on an enclosing SplitContainer or on the undocked form. The parameter
  * methods answer with error values until ConnectionObtained has stored a net client.
  */
@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Splitter distance saved by Minimize so that Restore can put it back; -1 marks "nothing
-        /// saved".
-        /// </summary>
-        private int originalSplitter;
+        /// saved". The initializer covers every constructor, because Minimized reads any other value
+        /// as minimized.
+        /// </summary>
+        private int originalSplitter = -1;
 
         /// <summary>
         /// Half the diameter of each rounded corner in GenericUserControl_Paint; 0 switches the
@@ -180,6 +181,48 @@
                 // Hidden is the inverse of the visible flag that ShowControl takes; ShowControl
                 // updates the stored hidden value itself.
                 ShowControl(!value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Minimize squeezes the splitter panel and when Restore puts it back. Repeating
+        /// the current state raises nothing, and neither does a call made outside a SplitContainer.
+        /// </summary>
+        public event EventHandler MinimizedEvent;
+        public event EventHandler RestoredEvent;
+
+        protected void FireMinimizedEvent(Object sender, EventArgs ev)
+        {
+            if (MinimizedEvent != null) MinimizedEvent(sender, ev);
+        }
+
+        protected void FireRestoredEvent(Object sender, EventArgs ev)
+        {
+            if (RestoredEvent != null) RestoredEvent(sender, ev);
+        }
+
+        /// <summary>
+        /// True while a splitter distance saved by Minimize is waiting for Restore. It stays true if
+        /// the control is moved out of its SplitContainer in the meantime, so the old distance can
+        /// still be restored after the control has been put back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Minimized
+        {
+            get
+            {
+                return originalSplitter != -1;
+            }
+
+            set
+            {
+                // Minimize and Restore update the saved distance themselves, so outside a
+                // SplitContainer the value simply stays as it was.
+                if (value)
+                    Minimize();
+                else
+                    Restore();
             }
         }
 
@@ -837,12 +880,13 @@
         }
 
         /// <summary>
-        /// The dock caption button calls Minimize, which shrinks the enclosing splitter panel
-        /// rather than re-docking the control.
+        /// The dock caption button toggles between Minimize, which shrinks the enclosing splitter
+        /// panel rather than re-docking the control, and Restore, which brings the panel back to
+        /// its previous size.
         /// </summary>
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            Minimize();
+            Minimized = !Minimized;
         }
 
         // Undock Button
@@ -914,9 +958,14 @@
                 if (sC.GetType().Equals(typeof(SplitContainer)))
                 {
                     var s = (SplitContainer)sC;
+                    // Only the first call saves the distance. A repeated call would overwrite it
+                    // with the squeezed value, and Restore could not bring the panel back.
+                    bool wasMinimized = Minimized;
+                    if (!wasMinimized)
+                        originalSplitter = s.SplitterDistance;
+
                     // In a vertical split the caption strip docks to the left edge, so it stays
                     // visible in the narrow strip that remains.
-                    originalSplitter = s.SplitterDistance;
                     if (s.Orientation.Equals(Orientation.Vertical))
                         TopToolStrip.Dock = DockStyle.Left;
                     if (s.Panel1.Contains(this))
@@ -937,24 +986,35 @@
                         else
                             s.SplitterDistance = (s.Size.Height) - 20;
                     }
-                }
-            }
-        }
-
+
+                    // Raised after the splitter has moved, so subscribers see the final layout.
+                    if (!wasMinimized)
+                        FireMinimizedEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Minimize. Outside a SplitContainer, for example in an undock window, it does
+        /// nothing and keeps the saved distance for a later call.
+        /// </summary>
         public void Restore()
         {
             // Runs only while a distance saved by Minimize is pending. It puts the splitter back,
             // returns the caption to the top and resets the marker to -1.
-            if (originalSplitter != -1)
-            {
-                var sC = Parent.Parent;
-                if (sC.GetType().Equals(typeof(SplitContainer)))
+            if (Minimized)
+            {
+                var sC = Parent?.Parent;
+                if (sC != null && sC.GetType().Equals(typeof(SplitContainer)))
                 {
                     var s = (SplitContainer)sC;
                     s.SplitterDistance = originalSplitter;
                     if (s.Orientation.Equals(Orientation.Vertical))
                         TopToolStrip.Dock = DockStyle.Top;
                     originalSplitter = -1;
+
+                    // Raised after the reset, so Minimized already reads false in the handlers.
+                    FireRestoredEvent(this, EventArgs.Empty);
                 }
             }
         }
